The combo raises its two events inline inside its overrides, each with its own null check. The step that makes the text follow the chosen entry sits inside the selection override, mixed in with raising ValueChange. A derived combo such as the format combo cannot react before the list opens, or when an entry is chosen, except by subscribing to its own event or overriding the whole base override and copying its ordering. The wanted outcome is standard overridable raise points and the text-sync step kept in one named place. Subscribers must see exactly the same events, in the same order, with the same Text.

Today OnDropDown builds a fresh CancelEventArgs, invokes BeforeDropDown directly if anything is subscribed, and then calls base.OnDropDown. OnSelectionChangeCommitted does three separate jobs inline. It checks that SelectedIndex lies between 0 and Items.Count, copies GetItemText of that item into Text when they differ, calls the base, and then invokes ValueChange directly. Each event therefore has exactly one raise site, written out in a slightly different form, and there is no hook between "the combo decided to raise" and "the subscribers run".

That matters because the class is built to be derived from. The summary says a derived combo fills dtList in SetDropDown. The format combo derives from this class, and the report designer subscribes to its ValueChange. If a derived combo wants to refill its list just before it opens, or to tidy something up when an entry is chosen, its only options today are to subscribe to its own event in its constructor or to override OnDropDown or OnSelectionChangeCommitted wholesale. The second is fragile, because the ordering matters: the comment states that the text must follow the chosen entry before handlers read Text and SelectedValue.

I want the usual .NET shape. Each event gets one protected virtual method that raises it, and the overrides call those methods. The text-following step moves into its own private method, so OnSelectionChangeCommitted reads as the sequence it is: sync the text, run the base, raise ValueChange. I name the raise methods RaiseBeforeDropDown and RaiseValueChange rather than OnBeforeDropDown and OnValueChange. The base C1Combo has a large surface of virtual On methods, and I do not want to risk hiding or clashing with one of them. A Raise prefix cannot collide with a base override. The raise methods copy the event field into a local before the null check. That is the standard form, and it does not change who is called.

I also considered collapsing the two custom delegate types into CancelEventHandler and EventHandler. Their signatures match exactly. But the report designer constructs a BrironexComboBox.MyEventHandlerOnValueChange by name, so the delegate types and the event types stay as they are. Changing them would break that caller.

One oddity becomes visible once raising lives in one place. OnDropDown creates a CancelEventArgs, but nothing reads Cancel afterwards, so a handler setting Cancel does not stop the list from opening. Honouring it would be a change in behaviour, not a simplification, so I leave it alone. I write it down in the raise method's comment so that a derived combo does not assume otherwise. The raise method receives the CancelEventArgs as a parameter, so honouring Cancel later would be a local change.

Behaviour must stay identical, so here are two cases. Suppose the list holds three entries, SelectedIndex is 1, the item text there is "PDF", and the user has typed "PD". Today Text becomes "PDF", then the base runs, then ValueChange fires while Text reads "PDF". With the new lines, SyncTextToSelection sees an index inside 0..Items.Count-1, sets Text to "PDF", and RaiseValueChange then fires with the same state in the same order. Now suppose SelectedIndex is -1. Today the guard fails, Text is left alone, and ValueChange still fires. The helper returns early on SelectedIndex < 0 or SelectedIndex >= Items.Count, which is exactly the negation of the old condition. So Text is untouched and ValueChange still fires after the base call.

For the drop-down path, the order is BeforeDropDown first and base.OnDropDown second, both before and after the change. The same kind of CancelEventArgs instance is passed. With no subscribers, both versions do nothing beyond calling the base.

Beyond the two overrides, the documentation has to move with the code. The class summary should say that derived combos can override the raise methods, as long as they call the base so that subscribers are still told. The event summaries should point at where they are raised. SetPrefixText and the SetDropDown overloads are untouched, since they do not raise anything.

A test should pin down four things. First, ValueChange fires exactly once per committed selection, and Text already equals the chosen item's text when the handler runs. Second, a selection with SelectedIndex of -1 leaves Text as typed and still raises ValueChange. Third, BeforeDropDown fires before the base drop-down logic. Fourth, a derived combo overriding RaiseValueChange and calling the base sees its override run once, with external subscribers still notified.

@@ -10,17 +10,38 @@
     /// <summary>
     /// The program's list combo. A derived combo fills dtList in SetDropDown(Prefix, RecordCount)
     /// (from the database) and binds it with DisplayMem / ValueMem; BeforeDropDown is raised before
-    /// the list opens, ValueChange when the user chooses an entry.
+    /// the list opens, ValueChange when the user chooses an entry. A derived combo that wants to act at
+    /// those moments overrides RaiseBeforeDropDown or RaiseValueChange and calls the base method.
     /// </summary>
     public class BrironexComboBox : C1Combo
     {
         public delegate void MyEventHandlerBeforeDropDown(object sender, CancelEventArgs e);
         public delegate void MyEventHandlerOnValueChange(object sender, EventArgs e);
 
-        /// <summary>Raised before the list opens.</summary>
+        /// <summary>Raised before the list opens (see RaiseBeforeDropDown).</summary>
         public event MyEventHandlerBeforeDropDown BeforeDropDown;
-        /// <summary>Raised when the user chooses an entry of the list.</summary>
+        /// <summary>Raised when the user chooses an entry of the list (see RaiseValueChange).</summary>
         public event MyEventHandlerOnValueChange ValueChange;
+
+        /// <summary>
+        /// Raises BeforeDropDown. Cancel is not read afterwards: the list opens whatever a handler sets.
+        /// An override should call the base method so that subscribers are still told.
+        /// </summary>
+        protected virtual void RaiseBeforeDropDown(CancelEventArgs e)
+        {
+            MyEventHandlerBeforeDropDown handler = BeforeDropDown;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises ValueChange, once Text already follows the chosen entry. An override should call the
+        /// base method so that subscribers are still told.
+        /// </summary>
+        protected virtual void RaiseValueChange(EventArgs e)
+        {
+            MyEventHandlerOnValueChange handler = ValueChange;
+            if (handler != null) handler(this, e);
+        }
 
         /// <summary>The rows listed, as the last SetDropDown fetched them.</summary>
         public DataTable dtList { get; set; }
@@ -63,20 +84,24 @@
 
         protected override void OnDropDown(EventArgs e)
         {
-            if (BeforeDropDown != null) BeforeDropDown(this, new CancelEventArgs());
+            RaiseBeforeDropDown(new CancelEventArgs());
             base.OnDropDown(e);
         }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             // The text follows the chosen entry before the handlers read Text and SelectedValue.
-            if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
-            {
-                string text = GetItemText(Items[SelectedIndex]);
-                if (Text != text) Text = text;
-            }
+            SyncTextToSelection();
             base.OnSelectionChangeCommitted(e);
-            if (ValueChange != null) ValueChange(this, EventArgs.Empty);
+            RaiseValueChange(EventArgs.Empty);
+        }
+
+        /// <summary>Makes Text show the entry at SelectedIndex; with no entry selected Text stays as it is.</summary>
+        private void SyncTextToSelection()
+        {
+            if (SelectedIndex < 0 || SelectedIndex >= Items.Count) return;
+            string text = GetItemText(Items[SelectedIndex]);
+            if (Text != text) Text = text;
         }
     }
 }
